The methods in EnumUtils that list enum descriptions alone, or paired with a number, a name or string value text, each carry their own copy of the same loop, run-time bound description call included. FromDescription and FromName likewise each repeat the same walk over the enum's fields and the same fallback. A rule such as "no description means an empty string" has to be kept right in several copies. We want each rule stated once, so the methods cannot drift apart. Public signatures, results, ordering and fallbacks must stay exactly as they are.

Four list methods do nearly the same work. GetDescriptions, GetDescriptionsWithValues, GetDescriptionsWithStringValues and GetDescriptionsWithName each create a list, run a foreach with a dynamic variable over Enum.GetValues(typeof(T1)).Cast<T1>(), call GetDescription(val, "") and add one entry. Only the shape of that entry differs: the bare description, or a pair whose second half is the number, the string value or the member name. Everything around that one expression is repeated text.

The two lookups have the same problem on a smaller scale. FromDescription and FromName both fetch typeof(T).GetFields(), walk it in order, return (T)fn.GetValue(null) for the first field that matches, and fall back to default(T). What differs is the test applied to a field. In FromDescription that test is buried under two loops and two conditions, so the single line that matters, the comparison of the description text, is the hardest one to find.

This matters because the copies hold rules, not just plumbing. The empty string for a member without a description is written as a literal in four loops, but the comment that explains it stands in only one of them. The warning that a failed lookup cannot be told apart from a real zero member stands in FromDescription and not in FromName, although it holds for both. Whoever changes one copy gets no hint that the others need the same care.

I want two private helpers, one per family. BuildDescriptionList owns the loop over T1, the description call and the list; it takes a function from the description and the value to the finished entry. FindValue owns the walk over the fields of T and the fallback; it takes a function that says whether a field matches. Each public method then shrinks to the one thing that sets it apart, and the explanatory comments move to where their rule now lives.

The simplest alternative is to build the other lists on top of GetDescriptionsWithValues, for instance taking only the keys for GetDescriptions. I reject that because GetDescriptions would then perform an int conversion it does not need, and the name and string value variants would still need the enum value itself, which the pairs do not carry. Passing both the description and the value to a small function covers all four cases without computing anything extra.

Another temptation is to drop dynamic altogether. The list methods enumerate T1 while GetDescription takes T, and nothing ties the two together at compile time, so a direct call does not compile. Constraining T1, or replacing it by T, would change public signatures. So the run-time binding stays, but in one place: the helper casts the value to dynamic at the GetDescription call. If T1 does not convert to T, the binder still throws at the first value, as it does now.

The number needs the same care. T1 has no constraint, so (int)val is not legal on a variable typed T1. Today it works because val is dynamic; in the new lambda I write (int)(dynamic)val, which leaves the conversion to the run-time binder exactly as before. Convert.ToInt32 looks tidier, but it throws for a value outside the int range, whereas a cast follows the checked or unchecked setting of the build. That would be a change in results, so I leave it alone.

The name and string value variants need no dynamic at all. Enum.GetName accepts the value as an object, and ToString is available on any T1, so both calls can be bound at compile time with the same arguments. GetStringValue<T1> still receives the member name from ToString, and the comment about a member without the attribute getting a null value stays beside that call. The qualifier EnumUtils<T> in front of it is redundant inside the class, so it goes.

Timing and order deserve a check. It would be easy to write GetDescriptions as a bare Select, but its result would then be evaluated again on each enumeration and any exception would surface later, at the caller. The helper fills a real List before it returns, so the work stays eager. AsEnumerable only changes the static type, so callers get a list behind the IEnumerable<string> today and still do. Within each entry the description is still read before the second half is computed.

Take an enum Color with Red = 1 described as "Warm" and Green = 2 without a description. GetDescriptionsWithValues gives ("Warm", 1) and ("", 2) under the present loop. Under the new code the helper passes "Warm" and Red, then "" and Green, to the lambda, which yields the same two pairs in the same order. GetDescriptionsWithName likewise gives ("Warm", "Red") and ("", "Green") both before and after, and GetDescriptions gives "Warm" and "".

For the lookups on the same enum, FromDescription("Warm") returns Red now: the walk reaches Red, its attribute text equals the argument, and the field value is returned. The new predicate finds the same attribute and FindValue returns the same field value. FromDescription("warm") matches nothing because the comparison is case-sensitive, so both versions return the zero value, which is not even a defined member of Color. FromName("red") ignores case and returns Red in both.

In FromDescription the present code guards against a null or empty attribute array. The predicate casts the array to DescriptionAttribute and uses Any, which is false for an empty sequence, so the length check has no work left. GetCustomAttributes returns an empty array when nothing matches, not null, so the null check protects nothing either. A field with several matching attributes is still taken once, and the first matching field in GetFields order still wins, since the walk stops there.

Nothing outside this class has to follow. The callers I know of use the single-argument GetDescription on a transaction enum, or read and set GlobalTaskLock.TaskInRun, and neither is touched. The public methods keep their names, type parameters and return types, and both helpers are private. The comment at the top of the file speaks of a dynamic variable in the list methods, which would no longer be true, so it should describe the cast in the shared helper instead.

Tests should pin the behaviour that the sharing could disturb. One small enum with a described member, an undescribed one and a string value on only one of them covers all four lists: entry count, order, the empty description and the null string value. For the lookups I would check an exact match, a description differing only in case, a name differing only in case, and a miss returning zero. A mismatched T and T1 should still fail at run time.

@@ -2,8 +2,8 @@
  * Maps enum members to and from the text of their DescriptionAttribute or their names by
  * reflection, and builds lists that pair each member's description with its number, name or
  * StringValueAttribute text. The list methods enumerate T1 but reach GetDescription, whose
- * parameter is T, through a dynamic variable, so that call is bound at run time. A separate static
- * flag class holds one shared boolean.
+ * parameter is T, through a dynamic cast in one shared helper, so that call is bound at run time.
+ * A separate static flag class holds one shared boolean.
  */
 using System;  
 using System.Collections.Generic;  
@@ -39,38 +39,28 @@
 
         public static T FromDescription(string description)
         {
-            System.Reflection.FieldInfo[] fiA = typeof(T).GetFields();
-            foreach (System.Reflection.FieldInfo fn in fiA)
-            {
-                object[] attribs = fn.GetCustomAttributes(typeof(DescriptionAttribute), true);
-                if (attribs != null && attribs.Length > 0)
-                {
-                    foreach (var o in attribs)
-                    {
-                        // Descriptions compare ordinally and case-sensitively, and the first
-                        // matching field in GetFields order wins.
-                        if (((DescriptionAttribute)o).Description.Equals(description))
-                        {
-                            return (T)fn.GetValue(null);
-                        }
-                    }
-                }
-
-            }
-            // With no match the enum's zero value is returned, which cannot be told apart from a
-            // real member equal to zero.
-            return default(T);
+            // Descriptions compare ordinally and case-sensitively.
+            return FindValue(fn => fn.GetCustomAttributes(typeof(DescriptionAttribute), true)
+                .Cast<DescriptionAttribute>()
+                .Any(attrib => attrib.Description.Equals(description)));
         }
 
         public static T FromName(string name)
         {
-            System.Reflection.FieldInfo[] fiA = typeof(T).GetFields();
-            foreach (System.Reflection.FieldInfo fn in fiA)
+            // Names match ignoring case, so "red" finds a member named Red.
+            return FindValue(fn => fn.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        private static T FindValue(Func<System.Reflection.FieldInfo, bool> matches)
+        {
+            // The first matching field in GetFields order wins.
+            foreach (System.Reflection.FieldInfo fn in typeof(T).GetFields())
             {
-                // Names match ignoring case, so "red" finds a member named Red.
-                if (fn.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase))
+                if (matches(fn))
                     return (T)fn.GetValue(null);
             }
+            // With no match the enum's zero value is returned, which cannot be told apart from a
+            // real member equal to zero.
             return default(T);
         }
 
@@ -81,51 +71,39 @@
 
         public static IEnumerable<string> GetDescriptions<T1>()
         {
-            var descriptionList = new List<string>();
-            foreach (dynamic val in Enum.GetValues(typeof(T1)).Cast<T1>())
-            {
-                // Members without a description add an empty string, so the list keeps one entry
-                // per value.
-                var description = GetDescription(val, "");
-                descriptionList.Add(description);
-            }
-            return descriptionList.AsEnumerable();
+            return BuildDescriptionList((string description, T1 val) => description);
         }
 
         public static List<KeyValuePair<string, int>> GetDescriptionsWithValues<T1>()
         {
-            var descriptionList = new List<KeyValuePair<string, int>>();
-            foreach (dynamic val in Enum.GetValues(typeof(T1)).Cast<T1>())
-            {
-                var description = GetDescription(val, "");
-                descriptionList.Add(new KeyValuePair<string, int>(description, (int)val));
-
-            }
-            return descriptionList;
+            // T1 is unconstrained, so the conversion to int goes through dynamic.
+            return BuildDescriptionList((string description, T1 val) =>
+                new KeyValuePair<string, int>(description, (int)(dynamic)val));
         }
 
         public static List<KeyValuePair<string, string>> GetDescriptionsWithStringValues<T1>()
         {
-            var descriptionList = new List<KeyValuePair<string, string>>();
-            foreach (dynamic val in Enum.GetValues(typeof(T1)).Cast<T1>())
-            {
-                var description = GetDescription(val, "");
-                // The member name from ToString selects the field whose StringValueAttribute is
-                // read, and a member without one gets a null value.
-                descriptionList.Add(new KeyValuePair<string, string>(description, EnumUtils<T>.GetStringValue<T1>(val.ToString())));
-
-            }
-            return descriptionList;
+            // The member name from ToString selects the field whose StringValueAttribute is
+            // read, and a member without one gets a null value.
+            return BuildDescriptionList((string description, T1 val) =>
+                new KeyValuePair<string, string>(description, GetStringValue<T1>(val.ToString())));
         }
 
         public static List<KeyValuePair<string, string>> GetDescriptionsWithName<T1>()
         {
-            var descriptionList = new List<KeyValuePair<string, string>>();
-            foreach (dynamic val in Enum.GetValues(typeof(T1)).Cast<T1>())
+            return BuildDescriptionList((string description, T1 val) =>
+                new KeyValuePair<string, string>(description, Enum.GetName(typeof(T1), val)));
+        }
+
+        private static List<TEntry> BuildDescriptionList<T1, TEntry>(Func<string, T1, TEntry> createEntry)
+        {
+            var descriptionList = new List<TEntry>();
+            foreach (T1 val in Enum.GetValues(typeof(T1)).Cast<T1>())
             {
-                var description = GetDescription(val, "");
-                descriptionList.Add(new KeyValuePair<string, string>(description, Enum.GetName(typeof(T1), val)));
-
+                // Members without a description get an empty string, so the list keeps one entry
+                // per value. T1 is not known to be T, so the cast binds the call at run time.
+                string description = GetDescription((dynamic)val, "");
+                descriptionList.Add(createEntry(description, val));
             }
             return descriptionList;
         }
